The range selection control spells out the link between its three radio buttons and the values Automatically, Manually and FromCard again in each member that needs it: reading the selection, setting it and moving the buttons sideways. The string conversion repeats itself too, upper-casing its argument for every comparison and testing for a value that is also its fallback. A change to the choices has to be made in step in several places, and a missed one is easy to overlook. Please have the button pairing stated once and the conversion simplified, with no change in behaviour for callers.

The Selection property holds the same knowledge twice, in opposite directions. The getter asks radioAutomatically, then radioManual, and otherwise answers FromCard. The setter takes a rangeSelection and switches over it to find the button to check. Both say that Automatically belongs to radioAutomatically, Manually to radioManual and FromCard to radioFromCard, but nothing ties the two statements together. If one is altered and the other is not, the code still compiles and the control reports something other than what it was given.

RadioLeftPosition repeats the list of buttons a third time, with one assignment per button so that they stay in a column. It does not care about the enum values, only about covering every button, and that is exactly the kind of list where a forgotten entry goes unnoticed until somebody looks at the layout. So the cause is simple: the class has no single place that says which buttons exist and what each one means.

I want that place to be a small array of pairs, each holding a rangeSelection and its RadioButton, kept in a private field called radioChoices. The getter walks it and returns the value of the first checked button, the setter walks it to find the button for a value, and the left position setter walks it to move every button. The pairing is then written once, in the constructor.

I prefer an array of KeyValuePair to a Dictionary because order is part of what the getter does today: Automatically is tested before Manually. An array keeps that order by construction, while a Dictionary makes no promise about enumeration order. With three entries a linear search costs nothing worth discussing. A helper with a switch that returns a button would be shorter, but it only serves the setter; the getter would still need its own chain, and the two directions would stay separate.

The array has to be filled after InitializeComponent has run, since that is probably where the buttons are created; filling it in a field initialiser would be impossible anyway, because those cannot refer to other instance fields. Placing it straight after that call means it is ready before any caller can reach Selection or RadioLeftPosition. I leave the designer method itself alone, because its contents are normally rewritten by the designer.

Two fallbacks deserve care. The getter returns FromCard whenever neither of the first two buttons is checked, which includes the case where nothing is checked at all. I keep a final return of FromCard after the loop, so that case gives the same answer. The comment there changes slightly, because the loop also looks at radioFromCard and the fall-through now only covers the situation with no checked button.

The setter's fallback is the other one: a value outside the three known ones checks Automatically. This matters because callers turn stored integers into a rangeSelection through Int2RangeSelection before assigning it, so an unexpected number in the settings could arrive here. I start the search with radioAutomatically as the match and replace it only when a pair has the requested key. The default case and the Automatically case of the switch, which do the same thing today, both collapse into that starting value.

Take a control with Automatically checked and assign Manually. At present the guard sees a different value, the switch reaches the Manually case and radioManual.Checked becomes true. With the table, the guard is the same, the loop finds the pair whose key is Manually and the same property is set once. Now assign an undefined value, say (rangeSelection)99 if no such member exists, while Manually is checked: the switch lands in default and checks radioAutomatically, and the loop finds no key and does likewise. In both versions reading Selection afterwards gives Automatically.

The guard against an unchanged value stays, and I set Checked only after the search is finished, on one button. Checking a button inside the loop, or assigning Checked on every button to match the value, would look compact but could raise CheckedChanged in a different sequence. The callers hang handlers on SelectionChanged and read the selection again, so I do not want the number or order of notifications to move.

String2RangeSelection is the remaining repetition. It upper-cases the argument again in each comparison, and its first branch returns Automatically, which is also what the last line returns for anything unrecognised. I upper-case once into a local, test FromCard and Manually, and let the final return cover both the word Automatically and unknown text. For "manually" the present code makes three comparisons and returns Manually; the new code makes two and returns the same. For "other" both end at Automatically. A null argument still throws, since ToUpper is still the first thing called on it.

I considered driving this conversion from the same table by comparing against the enum names. That would save a few more lines, but the accepted words are input that comes from outside, and binding them to identifiers would let a rename silently change what is understood. The literals therefore stay, and so does upper-casing on both sides, so the comparison keeps whatever culture behaviour it has now. The integer values of the enum play no part in the table either, which matters because callers save the selection as an int.

A test should assign each of the three values and read it back, then assign an undefined value from a Manually start and expect Automatically. It should count SelectionChanged notifications when the same value is assigned again and expect none. Setting RadioLeftPosition to 64, as callers do, should leave all three buttons at the same left edge. For the strings, mixed-case forms of the three words, one unknown word and null are enough to pin down the simplified branches.

@@ -6,6 +6,7 @@
  * starts hidden. Two helpers convert strings and integers to rangeSelection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		private RadioButton radioManual;
 		private RadioButton radioFromCard;
 
+		/// <summary>
+		/// Pairs each range selection with its radio button, in the order they are tested
+		/// </summary>
+		private KeyValuePair<rangeSelection, RadioButton>[] radioChoices;
+
         /// <summary>
         /// Event: Range selection state changed
         /// </summary>
@@ -36,19 +42,15 @@
 		{
 			get 
 			{
-				// Falls through to FromCard whenever neither of the first two buttons is checked.
-				if (this.radioAutomatically.Checked)
-				{
-					return rangeSelection.Automatically;
-				}
-				else if (this.radioManual.Checked)
-				{
-					return rangeSelection.Manually;
-				}
-				else
-				{
-					return rangeSelection.FromCard;
-				}
+				// Falls through to FromCard when no button is checked.
+				foreach (KeyValuePair<rangeSelection, RadioButton> choice in this.radioChoices)
+				{
+					if (choice.Value.Checked)
+					{
+						return choice.Key;
+					}
+				}
+				return rangeSelection.FromCard;
 			}
 			set 
 			{
@@ -56,21 +58,15 @@
 				// checks Automatically.
 				if (value != Selection) 
 				{
-					switch(value)
+					RadioButton matching = this.radioAutomatically;
+					foreach (KeyValuePair<rangeSelection, RadioButton> choice in this.radioChoices)
 					{
-						case rangeSelection.Automatically:
-							this.radioAutomatically.Checked = true;
-							break;
-						case rangeSelection.Manually:
-							this.radioManual.Checked = true;
-							break;
-						case rangeSelection.FromCard:
-							this.radioFromCard.Checked = true;
-							break;
-						default:
-							this.radioAutomatically.Checked = true;
-							break;
+						if (choice.Key == value)
+						{
+							matching = choice.Value;
+						}
 					}
+					matching.Checked = true;
 				}
 			}
 		}
@@ -112,9 +108,10 @@
 			set 
 			{ 
 				// All three buttons share one left edge so they stay in a column.
-				this.radioAutomatically.Left = value;
-				this.radioManual.Left = value;
-				this.radioFromCard.Left  = value;
+				foreach (KeyValuePair<rangeSelection, RadioButton> choice in this.radioChoices)
+				{
+					choice.Value.Left = value;
+				}
 			}
 		}
 
@@ -127,6 +124,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.radioChoices = new KeyValuePair<rangeSelection, RadioButton>[]
+			{
+				new KeyValuePair<rangeSelection, RadioButton>(rangeSelection.Automatically, this.radioAutomatically),
+				new KeyValuePair<rangeSelection, RadioButton>(rangeSelection.Manually, this.radioManual),
+				new KeyValuePair<rangeSelection, RadioButton>(rangeSelection.FromCard, this.radioFromCard)
+			};
 
 		    Disposed += OnDisposed;
 		}
@@ -145,17 +149,14 @@
 		/// <param name="selctionRangeAsString">"Automatically", "Manually", "FromCard"</param>
 		public rangeSelection	String2RangeSelection(string selctionRangeAsString)
 		{
-			// Comparison ignores case through ToUpper; any unrecognised string gives
-			// Automatically, and a null string throws on ToUpper.
-			if (selctionRangeAsString.ToUpper() == "Automatically".ToUpper()) 
-			{
-				return rangeSelection.Automatically;
-			}
-			else if (selctionRangeAsString.ToUpper() == "FromCard".ToUpper()) 
+			// Comparison ignores case through ToUpper; "Automatically" and any unrecognised
+			// string give Automatically, and a null string throws on ToUpper.
+			string selection = selctionRangeAsString.ToUpper();
+			if (selection == "FromCard".ToUpper()) 
 			{
 				return rangeSelection.FromCard;
 			}
-			else if (selctionRangeAsString.ToUpper() == "Manually".ToUpper()) 
+			if (selection == "Manually".ToUpper()) 
 			{
 				return rangeSelection.Manually;
 			}
